The pole capacity summary panel is hard to use without a mouse or with a screen reader. Tabbing starts in the right-hand load angle column, runs down it, then works leftwards, and reaches the two moments at the top last. None of the value boxes carries a name of its own, so a screen reader hears bare numbers, or a number tied to the wrong column heading. Focus should move through the panel as it is read, top to bottom and left to right, and every value box should announce what its value is. The visible layout, captions and values should stay as they are.

The panel is a small grid. Three rows of value boxes sit at y 85, 108 and 131, under column captions at y 53, with the two moments above at y 30. To someone looking at it, the meaning of a number comes entirely from its position: the caption to its left and the caption above it. Keyboard users and screen reader users get neither, because what reaches them is the tab order and each control's accessible name, and both are poor here.

The tab order first. The grid's indexes run column by column, starting from the right. LoadAngleAtMCU has 23, LoadAngleAtGL 24 and LoadAngleOfMaxVerticalLoad 25, then the wind angle column takes 27 to 29, the height column 31 to 33, and the percent column, which is the leftmost and probably the one people want first, 35 to 37. The moments come after all of that, at 43 and 45, even though they are drawn above the grid. So focus moves down one column, jumps left to the next, and ends at the top.

The names are worse than merely missing. SetupValueBox sets Name, which is a code identifier, but never AccessibleName. When a Windows Forms control has no accessible name, the framework falls back on the closest preceding label in tab order, and gives up if it meets a visible tab stop first. In this panel each column caption is numbered after its own boxes, so that fallback picks the caption of the column before.

WindAngleOfMaxMCU shows it concretely. Its index is 27, and the control just before it is Label4 at 26, whose text is " Load Angle". A wind angle is therefore offered to a screen reader as a load angle. The same slip gives HeightOfMCU, at 31, the text of Label2, " Wind Angle", and gives PercentAtMCU, at 35, the text of Label1, "Height". The box below, WindAngleOfMaxLoadAtGL at 28, follows a visible text box and gets no label at all. With explicit names and new numbers, WindAngleOfMaxMCU sits at 34 and announces "Max Cap Util wind angle", whatever precedes it.

Renumbering alone cannot solve this. A box in a grid needs two captions, its row and its column, and the framework's fallback can supply at most one. Even in a perfect row order, only the first box of each row would find a label, and it would be the row caption without the column. So each box has to be given a full name. Naming without renumbering would leave the correct words arriving in a backwards order, so I want both together; they serve the same reader.

The natural home for the name is SetupValueBox, since every value box already goes through it. I add a last parameter, pAccessibleName, and assign it beside Name. I considered making it optional, but a required argument means a box added later cannot be set up without deciding what it is called, which is exactly the omission I am fixing. The method is private, so nothing outside the class is affected; the other half of the partial class probably does not call it, and a build settles that.

For the wording I reuse words the panel already shows, where they are clear. The GL row becomes "Groundline", matching the caption above the moment, rather than two letters read aloud. The boxes whose names end in MCU use "Max Cap Util", the caption over MomentAtMCU, because the shorter row caption "Max" says little when heard by itself. The bottom row keeps "Buckling". The moments become "Groundline moment" and "Max Cap Util moment". I leave units out, since nothing in this layout states them.

The Shear boxes need care. ShearPercent, ShearHeight, ShearWindAngle and ShearLoadAngle have the same coordinates as the GL boxes and start hidden, so presumably one set replaces the other at run time. Today each shares its counterpart's tab index, and I keep that pairing: 37 to 40 for both sets. Whichever set is showing then takes the same turn in the order. Their names differ, though, so a visible shear value announces itself as shear and never as groundline. LoadAngleOfMaxVerticalLoad also starts hidden, and gets a number and a name in case it is shown later.

The new numbering uses 22 to 46 and follows the drawing. The two moment headings come first, then the "Moment" caption and its two boxes, then the four column captions from left to right. After that each row starts with its own caption followed by its percent, height, wind angle and load angle. A short comment above the grid states the rule and the shared Shear indexes, since a duplicate number otherwise looks like a mistake to be tidied away.

GuyWireStatus currently holds index 22, ahead of the grid and the moments, so it moves to the end at 46 and the figures come before the overall status. I deliberately do not give it an accessible name. OBRAVOCapacityReport compares its Text with messages such as "No Pole", so that text carries the actual status, and a fixed name could be read out in its place. Whether that control takes focus at all depends on its own class and still has to be checked, but the index is right for either case.

Nothing that callers use changes. The report reads Text, BackColor and ForeColor from PercentAtMCU and PercentVerticalLoad, and the control names, starting texts, positions, widths and visibility arguments all keep their values. What a user notices is that Tab now visits the moments first and then goes across the rows. Anyone used to the old right-to-left walk will feel that, but it is the point of the work.

A test can construct the control and check that every text box has a non-empty AccessibleName and that no two are equal, which would catch a copied argument. It should also collect the initially visible text boxes, sort them by TabIndex, and expect their locations to be in order of y and then x, starting with MomentAtGL. Finally it should pin each Shear box to the same TabIndex as the GL box it overlays, with a different name. A quick pass with a real screen reader is still worthwhile, because the spoken result also depends on the reader.

@@ -13,7 +13,9 @@
             base.Dispose(disposing);
         }
 
-        private static void SetupValueBox(System.Windows.Forms.TextBox pBox, string pName, int pX, int pY, int pWidth, int pTabIndex, string pText, bool pVisible)
+        // pAccessibleName is what a screen reader announces for the box. It has to give
+        // both the row and the column, because the captions are separate labels.
+        private static void SetupValueBox(System.Windows.Forms.TextBox pBox, string pName, int pX, int pY, int pWidth, int pTabIndex, string pText, bool pVisible, string pAccessibleName)
         {
             pBox.AcceptsReturn = true;
             pBox.BackColor = System.Drawing.SystemColors.Window;
@@ -24,6 +26,7 @@
             pBox.MaxLength = 0;
             pBox.Multiline = true;
             pBox.Name = pName;
+            pBox.AccessibleName = pAccessibleName;
             pBox.ReadOnly = true;
             pBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
             pBox.Size = new System.Drawing.Size(pWidth, 20);
@@ -86,30 +89,32 @@
             this.label6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
-            SetupValueBox(this.PercentVerticalLoad, "PercentVerticalLoad", 70, 131, 52, 37, "3", true);
-            SetupValueBox(this.PercentAtGL, "PercentAtGL", 70, 108, 52, 36, "2", true);
-            SetupValueBox(this.ShearPercent, "ShearPercent", 70, 108, 52, 36, "2", false);
-            SetupValueBox(this.PercentAtMCU, "PercentAtMCU", 70, 85, 52, 35, "1", true);
-            SetupValueBox(this.BucklingColumnHeight, "BucklingColumnHeight", 128, 131, 52, 33, "6", true);
-            SetupValueBox(this.HeightOfMCU, "HeightOfMCU", 128, 85, 52, 31, "4", true);
-            SetupValueBox(this.WindAngleOfMaxVerticalLoad, "WindAngleOfMaxVerticalLoad", 186, 131, 52, 29, "9", true);
-            SetupValueBox(this.HeightOfMaxLoadAtGL, "HeightOfMaxLoadAtGL", 128, 108, 52, 32, "5", true);
-            SetupValueBox(this.ShearHeight, "ShearHeight", 128, 108, 52, 32, "5", false);
-            SetupValueBox(this.WindAngleOfMaxLoadAtGL, "WindAngleOfMaxLoadAtGL", 186, 108, 52, 28, "8", true);
-            SetupValueBox(this.ShearWindAngle, "ShearWindAngle", 186, 108, 52, 28, "8", false);
-            SetupValueBox(this.WindAngleOfMaxMCU, "WindAngleOfMaxMCU", 186, 85, 52, 27, "7", true);
-            SetupValueBox(this.LoadAngleOfMaxVerticalLoad, "LoadAngleOfMaxVerticalLoad", 244, 131, 52, 25, "12", false);
-            SetupValueBox(this.LoadAngleAtGL, "LoadAngleAtGL", 244, 108, 52, 24, "11", true);
-            SetupValueBox(this.ShearLoadAngle, "ShearLoadAngle", 244, 108, 52, 24, "11", false);
-            SetupValueBox(this.LoadAngleAtMCU, "LoadAngleAtMCU", 244, 85, 52, 23, "10", true);
+            // Tab order follows the panel as it is read: top to bottom, left to right.
+            // Each Shear box shares the tab index of the GL box it overlays.
+            SetupValueBox(this.PercentVerticalLoad, "PercentVerticalLoad", 70, 131, 52, 42, "3", true, "Buckling percent");
+            SetupValueBox(this.PercentAtGL, "PercentAtGL", 70, 108, 52, 37, "2", true, "Groundline percent");
+            SetupValueBox(this.ShearPercent, "ShearPercent", 70, 108, 52, 37, "2", false, "Shear percent");
+            SetupValueBox(this.PercentAtMCU, "PercentAtMCU", 70, 85, 52, 32, "1", true, "Max Cap Util percent");
+            SetupValueBox(this.BucklingColumnHeight, "BucklingColumnHeight", 128, 131, 52, 43, "6", true, "Buckling height");
+            SetupValueBox(this.HeightOfMCU, "HeightOfMCU", 128, 85, 52, 33, "4", true, "Max Cap Util height");
+            SetupValueBox(this.WindAngleOfMaxVerticalLoad, "WindAngleOfMaxVerticalLoad", 186, 131, 52, 44, "9", true, "Buckling wind angle");
+            SetupValueBox(this.HeightOfMaxLoadAtGL, "HeightOfMaxLoadAtGL", 128, 108, 52, 38, "5", true, "Groundline height");
+            SetupValueBox(this.ShearHeight, "ShearHeight", 128, 108, 52, 38, "5", false, "Shear height");
+            SetupValueBox(this.WindAngleOfMaxLoadAtGL, "WindAngleOfMaxLoadAtGL", 186, 108, 52, 39, "8", true, "Groundline wind angle");
+            SetupValueBox(this.ShearWindAngle, "ShearWindAngle", 186, 108, 52, 39, "8", false, "Shear wind angle");
+            SetupValueBox(this.WindAngleOfMaxMCU, "WindAngleOfMaxMCU", 186, 85, 52, 34, "7", true, "Max Cap Util wind angle");
+            SetupValueBox(this.LoadAngleOfMaxVerticalLoad, "LoadAngleOfMaxVerticalLoad", 244, 131, 52, 45, "12", false, "Buckling load angle");
+            SetupValueBox(this.LoadAngleAtGL, "LoadAngleAtGL", 244, 108, 52, 40, "11", true, "Groundline load angle");
+            SetupValueBox(this.ShearLoadAngle, "ShearLoadAngle", 244, 108, 52, 40, "11", false, "Shear load angle");
+            SetupValueBox(this.LoadAngleAtMCU, "LoadAngleAtMCU", 244, 85, 52, 35, "10", true, "Max Cap Util load angle");
 
             SetupCaption(this.lblVertical, "lblVertical", System.Drawing.SystemColors.Control, 6, 131, 58, 20, 41, "Buckling", System.Drawing.ContentAlignment.MiddleCenter);
-            SetupCaption(this.lblGroundLine, "lblGroundLine", System.Drawing.SystemColors.Control, 6, 108, 58, 20, 40, "GL", System.Drawing.ContentAlignment.MiddleCenter);
-            SetupCaption(this.lblBS, "lblBS", System.Drawing.SystemColors.Control, 6, 85, 58, 20, 39, "Max", System.Drawing.ContentAlignment.MiddleCenter);
-            SetupCaption(this.lblPercent, "lblPercent", System.Drawing.Color.Transparent, 70, 53, 52, 29, 38, "%", System.Drawing.ContentAlignment.TopCenter);
-            SetupCaption(this.Label1, "Label1", System.Drawing.Color.Transparent, 128, 53, 52, 29, 34, "Height", System.Drawing.ContentAlignment.TopCenter);
-            SetupCaption(this.Label2, "Label2", System.Drawing.Color.Transparent, 186, 53, 52, 29, 30, " Wind Angle", System.Drawing.ContentAlignment.TopCenter);
-            SetupCaption(this.Label4, "Label4", System.Drawing.Color.Transparent, 244, 53, 52, 29, 26, " Load Angle", System.Drawing.ContentAlignment.TopCenter);
+            SetupCaption(this.lblGroundLine, "lblGroundLine", System.Drawing.SystemColors.Control, 6, 108, 58, 20, 36, "GL", System.Drawing.ContentAlignment.MiddleCenter);
+            SetupCaption(this.lblBS, "lblBS", System.Drawing.SystemColors.Control, 6, 85, 58, 20, 31, "Max", System.Drawing.ContentAlignment.MiddleCenter);
+            SetupCaption(this.lblPercent, "lblPercent", System.Drawing.Color.Transparent, 70, 53, 52, 29, 27, "%", System.Drawing.ContentAlignment.TopCenter);
+            SetupCaption(this.Label1, "Label1", System.Drawing.Color.Transparent, 128, 53, 52, 29, 28, "Height", System.Drawing.ContentAlignment.TopCenter);
+            SetupCaption(this.Label2, "Label2", System.Drawing.Color.Transparent, 186, 53, 52, 29, 29, " Wind Angle", System.Drawing.ContentAlignment.TopCenter);
+            SetupCaption(this.Label4, "Label4", System.Drawing.Color.Transparent, 244, 53, 52, 29, 30, " Load Angle", System.Drawing.ContentAlignment.TopCenter);
 
             this.GuyWireStatus.BackColor = System.Drawing.SystemColors.Menu;
             this.GuyWireStatus.Cursor = System.Windows.Forms.Cursors.Default;
@@ -122,14 +127,14 @@
             this.GuyWireStatus.ProgressBarFillColor = System.Drawing.Color.LightSteelBlue;
             this.GuyWireStatus.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.GuyWireStatus.Size = new System.Drawing.Size(291, 18);
-            this.GuyWireStatus.TabIndex = 22;
+            this.GuyWireStatus.TabIndex = 46;
             this.GuyWireStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-            SetupCaption(this.label3, "label3", System.Drawing.SystemColors.Control, 6, 30, 58, 20, 42, "Moment", System.Drawing.ContentAlignment.MiddleCenter);
-            SetupValueBox(this.MomentAtGL, "MomentAtGL", 70, 30, 110, 43, "Moment", true);
-            SetupValueBox(this.MomentAtMCU, "MomentAtMCU", 186, 30, 110, 45, "Moment", true);
-            SetupCaption(this.label5, "label5", System.Drawing.SystemColors.Control, 70, 7, 110, 20, 46, "Groundline", System.Drawing.ContentAlignment.MiddleCenter);
-            SetupCaption(this.label6, "label6", System.Drawing.SystemColors.Control, 186, 7, 110, 20, 47, "Max Cap Util", System.Drawing.ContentAlignment.MiddleCenter);
+            SetupCaption(this.label3, "label3", System.Drawing.SystemColors.Control, 6, 30, 58, 20, 24, "Moment", System.Drawing.ContentAlignment.MiddleCenter);
+            SetupValueBox(this.MomentAtGL, "MomentAtGL", 70, 30, 110, 25, "Moment", true, "Groundline moment");
+            SetupValueBox(this.MomentAtMCU, "MomentAtMCU", 186, 30, 110, 26, "Moment", true, "Max Cap Util moment");
+            SetupCaption(this.label5, "label5", System.Drawing.SystemColors.Control, 70, 7, 110, 20, 22, "Groundline", System.Drawing.ContentAlignment.MiddleCenter);
+            SetupCaption(this.label6, "label6", System.Drawing.SystemColors.Control, 186, 7, 110, 20, 23, "Max Cap Util", System.Drawing.ContentAlignment.MiddleCenter);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.label6);
